Every achievement report today is all-or-nothing. The counters behind Wunderkind, Researcher, Deathstreak and Tireless are only compared for exact equality with their targets, and the unlock is sent as 100 percent, so a player on 30 of 50 completed waves sees no progress at all. Gameplay code should be able to turn a counter into a progress percentage for those four count-based achievements, worked out from the same targets that decide the unlock. Values past the target should read as complete, and unknown ids as zero. The Lucky ratio threshold is not a count and should get no progress value.

This class is the single place where the achievement ids and their thresholds live. Achievement holds the id strings and AchievementTarget holds the numbers: a float 0.75f for Lucky and integer counts of 50, 5, 100 and 150 for the others. The game uses these only for an unlock check. It compares a counter with exact equality and then reports progress of 100.0f. Nothing in the class connects an achievement id to its target, so any caller that wants to show partial progress has to write its own id-to-target mapping. That copy would drift as soon as someone retunes a target here.

The feature I want is a way to go from an id and a current count to a percentage, with the targets in this class as the only source. I'll split it into two parts. The first is a lookup inside AchievementTarget that maps an id to its count target. The second is a progress function inside Achievement that uses that lookup. The lookup is built like the existing Leaderboard.GetId: a switch over the named constants that falls through to a neutral default. A switch on string with const string case labels is valid C# and keeps the style of the file. For an unknown id the lookup returns 0, which mirrors GetId returning an empty string for an unknown Level.

I considered a dictionary or a static array pairing ids with targets. I'm rejecting it because the switch already sets the pattern in this file, and the compiler checks that every case label is a distinct constant. A dictionary would also add initialization order to think about in a static class that today holds nothing but constants and one pure method.

Lucky needs a deliberate decision. Its target is a float ratio, and the unlock check elsewhere is strict: ratio > GoogleConst.AchievementTarget.Lucky. If I scaled the ratio against 0.75f, a player at exactly 0.75 would read as 100 percent without having unlocked the achievement. A ratio that can fall again also has no meaning as monotonic progress. So Lucky is left out of the count lookup, and its progress comes back as 0. I'll put a short comment on the Lucky constant saying it is a ratio threshold with no progress value. I'll also extend the summary so it describes the new helpers and the clamping, and says that Lucky is excluded.

The edge cases follow from how the counters behave. A count at or above the target returns exactly 100.0f. This matters because the equality check means a counter can pass its target, and an overshoot must still read as complete, not as 120 percent. A count of zero or below, or an id whose target is 0 (unknown, Lucky, or null, since a null string in a switch goes to default), returns 0.0f before any division. That rules out division by zero. Between those bounds the result is count * 100.0f / target. I multiply before dividing so a small target like Researcher's 5 gives clean steps.

Two examples. For Wunderkind with 25 completed waves, the current code can do nothing; it only acts when the counter equals 50. With the new function the lookup returns 50 and the result is 25 * 100 / 50 = 50.0f. For Researcher with 7 unlocked locations, the current code never reports again once the counter has passed 5. The new function sees 7 >= 5 and returns 100.0f. Deathstreak at 1 gives 1.0f, and Tireless at 75 gives 50.0f.

Nothing existing changes. The constants keep their names, types and values. GetId is untouched, and the equality and ratio checks in GameController and LevelLoader compile and behave as before. The leaderboard rule test in RuleTests still holds. The new members are purely additive, and no stored format or server-side id changes.

A test should pin down the lookup for each of the four count ids against the constants, and check 0 for Lucky, an unknown string and null. For progress it should check the midpoint values above, an exact hit at the target giving 100, an overshoot clamped to 100, and zero and negative counts giving 0. It should also confirm that Lucky always yields 0 whatever count is passed.

@@ -5,6 +5,8 @@
 /// each failed round. AchievementTarget values are compared for exact equality with counters kept
 /// in PlayerPrefs: 50 completed waves, 100 failed rounds, 150 restarts and 5 unlocked locations.
 /// Lucky is a float threshold for the ratio of failures to completed waves.
+/// Achievement.GetProgress turns a counter into a 0..100 percentage against the count targets,
+/// clamping overshoot to 100; Lucky and unknown ids have no count target and always give 0.
 /// </summary>
 public static class GoogleConst
 {
@@ -59,14 +61,51 @@
         public const string Researcher = "ACHIEVEMENT_ID_RESEARCHER";
         public const string Deathstreak = "ACHIEVEMENT_ID_DEATHSTREAK";
         public const string Tireless = "ACHIEVEMENT_ID_TIRELESS";
+
+        public static float GetProgress(string achievementId, int count)
+        {
+            int target = GoogleConst.AchievementTarget.GetCount(achievementId);
+            if (target <= 0 || count <= 0)
+                return 0.0f;
+
+            if (count >= target)
+                return 100.0f;
+
+            return count * 100.0f / target;
+        }
     }
 
     public static class AchievementTarget
     {
+        // Ratio threshold, not a count: it has no count target and no progress value.
         public const float Lucky = 0.75f;
         public const int Wunderkind = 50;
         public const int Researcher = 5;
         public const int Deathstreak = 100;
         public const int Tireless = 150;
+
+        public static int GetCount(string achievementId)
+        {
+            int target = 0;
+            switch (achievementId)
+            {
+                case GoogleConst.Achievement.Wunderkind:
+                    target = GoogleConst.AchievementTarget.Wunderkind;
+                    break;
+                case GoogleConst.Achievement.Researcher:
+                    target = GoogleConst.AchievementTarget.Researcher;
+                    break;
+                case GoogleConst.Achievement.Deathstreak:
+                    target = GoogleConst.AchievementTarget.Deathstreak;
+                    break;
+                case GoogleConst.Achievement.Tireless:
+                    target = GoogleConst.AchievementTarget.Tireless;
+                    break;
+                default:
+                    break;
+            }
+
+            return target;
+        }
     }
 }
